A SimpleRowset accepts a primary key at any time, but the key only takes effect if it is given before the rowset is attached. Given later, it is recorded without complaint while the storage table keeps its old key, or none, so key lookups work against the wrong key. Setting, replacing or clearing the key on an attached rowset should take effect immediately, for lookups and for the rowset's key field list alike. If the rows already stored don't fit the new key, the call should fail and the previous key should stay in force. Setting the key before attaching must work as it does now.

SetPrimaryKey today only writes to _pkFields. The one place that carries the key over to the storage table is Attach, which builds a DataColumn array from _pkFields and assigns it to Storage2.PrimaryKey. The header comment admits the consequence: the key must be set before attaching. Nothing enforces that, though. A call made after Attach returns normally, and the rowset then holds one key in _pkFields and another on its table.

That split matters because key lookups go through the storage table's primary key. Take a rowset attached with the key Id, holding the rows Id 1, Code 10 and Id 2, Code 20. Calling SetPrimaryKey with the Code field changes _pkFields, but the table is still keyed on Id. A lookup for 10 is then matched against Id and finds nothing, while a lookup for 2 finds the second row even though no Code has that value. With the key moved to the table at once, 10 finds the first row and 2 finds nothing.

The other variants are no better. If the rowset was attached without a key, the table has none when the key arrives late, and a find by key on a DataTable without a primary key throws MissingPrimaryKeyException. If the key is cleared late, lookups give -1 as the comment in SetPrimaryKey promises, yet the table still carries the old primary key and goes on enforcing its uniqueness on rows for which nobody wants it any more.

One answer would be to throw when SetPrimaryKey is called after attaching. That would make the rule honest, but it leaves the rowset unable to change its key, and everything needed to do it properly is already here: once attached, each field's StorageOrdinal leads to its column, which is exactly the mapping Attach uses. I prefer to lift the restriction. I move that mapping into GetKeyColumns so that both paths share it, and let it return null for a missing key, since assigning null to DataTable.PrimaryKey removes the key.

To tell the two situations apart I keep an _attached flag, set in Attach right after the key is applied. Testing Storage2 for null might also work, but that would rest on how the base class creates its table, and I would rather not depend on it. While the flag is false, SetPrimaryKey does only what it does now: an empty array is still treated as no key, and the result is recorded for Attach. DiagramLoader sets the key and then attaches, so it should stay on that path.

Changing the key on a table that already has rows can fail. If two rows both have Code 10, the new key is not unique and DataTable rejects it when constraints are enforced. As far as I know, the PrimaryKey setter removes the old key before it adds the new one, so a plain assignment could leave the table with no key after the exception. ChangeStorageKey therefore catches the failure, assigns the columns of the old _pkFields again and rethrows. The same handling covers a null in a key column, and an old key that can't be removed because a foreign key needs it.

The order inside SetPrimaryKey follows from this. The table is changed first, and only when that succeeds does _pkFields take the new value. After a rejected key, both the field and the table still describe the old one, and the caller gets the DataTable exception itself. The columns for the new key are also looked up before the try block, so a field with an unusable ordinal fails before anything is touched.

FieldArray is the second thing that goes stale. PrepareRows returns early once it is filled, so a replaced key would never reach it. I set FieldArray to null and call PrepareRows directly instead of waiting for the next call, because a rowset that was prepared while it had no key might never be prepared again. With a cleared key, PrepareRows returns at its first condition and FieldArray stays null, which is also how it leaves a rowset that never had a key. Filling it a little early on an attached rowset should be harmless, since PrepareRows then simply finds it filled.

One limit remains. DataTable turns AllowDBNull off on columns that become part of a primary key and, I believe, doesn't turn it back on when the key moves away. Columns of a former key would therefore still refuse nulls. I leave that alone, because restoring it would mean remembering each column's earlier setting, and that goes beyond what a key change needs.

Tests should pin down the Id to Code case with both lookups, a first key given after attaching, and a cleared key after which duplicate values are accepted by the table. A further test should try a key with duplicate values and check that the call throws, that lookups by Id still work and that FieldArray still holds the Id field. A last one should set the key before attaching and confirm that it is applied in Attach as before.

@@ -1,7 +1,7 @@
 /*
  * SimpleRowset is a rowset backed directly by its own storage table. Each created field also
  * becomes a column of that table. An optional primary key is recorded by SetPrimaryKey and applied
- * to the storage table in Attach, so it must be set before attaching. After attaching, deletions
+ * to the storage table in Attach, or at once when already attached. After attaching, deletions
  * and changes of storage rows are passed on to the session. Key lookups use the storage table's
  * primary key and return the row index, or -1.
  */
@@ -16,6 +16,7 @@
 	internal class SimpleRowset : BaseRowset
 	{
 		private StorageField[] _pkFields;
+		private bool _attached;
 
 		internal SimpleRowset(string name, Table entity)
 			: base(name, entity)
@@ -35,12 +36,56 @@
 		internal void SetPrimaryKey(StorageField[] keyFields)
 		{
 			// A null or empty key clears the key, and FindRow then always returns -1.
-			if (keyFields == null || keyFields.Length == 0)
+			if (keyFields != null && keyFields.Length == 0)
 			{
-				_pkFields = null;
+				keyFields = null;
+			}
+			if (!_attached)
+			{
+				// Attach applies the key to the storage table.
+				_pkFields = keyFields;
 				return;
 			}
+			ChangeStorageKey(keyFields);
 			_pkFields = keyFields;
+
+			// Let PrepareRows fill FieldArray again from the new key.
+			FieldArray = null;
+			PrepareRows();
+		}
+
+		/// <summary>
+		/// Replaces the primary key of the attached storage table. If the stored rows do not fit
+		/// the new key, the old key is put back and the exception is passed on.
+		/// </summary>
+		private void ChangeStorageKey(StorageField[] keyFields)
+		{
+			DataColumn[] pkColumns = GetKeyColumns(keyFields);
+			try
+			{
+				Storage2.PrimaryKey = pkColumns;
+			}
+			catch
+			{
+				// The table may have dropped the old key before it rejected the new one.
+				Storage2.PrimaryKey = GetKeyColumns(_pkFields);
+				throw;
+			}
+		}
+
+		private DataColumn[] GetKeyColumns(StorageField[] keyFields)
+		{
+			if (keyFields == null)
+			{
+				return null;
+			}
+			DataColumn[] pkColumns = new DataColumn[keyFields.Length];
+			for (int i = 0; i < keyFields.Length; i++)
+			{
+				// Each key field is mapped to its storage column by StorageOrdinal.
+				pkColumns[i] = Storage2.Columns[keyFields[i].StorageOrdinal];
+			}
+			return pkColumns;
 		}
 
 		[Browsable(false)]
@@ -60,14 +105,9 @@
 			// set Primary key
 			if (_pkFields != null)
 			{
-				DataColumn[] pkColumns = new DataColumn[_pkFields.Length];
-				for (int i = 0; i < _pkFields.Length; i++)
-				{
-					// Each key field is mapped to its storage column by StorageOrdinal.
-					pkColumns[i] = Storage2.Columns[_pkFields[i].StorageOrdinal];
-				}
-				Storage2.PrimaryKey = pkColumns;
+				Storage2.PrimaryKey = GetKeyColumns(_pkFields);
 			}
+			_attached = true;
 
 			StorageTable.RowDeleted += new DataRowChangeEventHandler(_table_RowDeleted);
 			StorageTable.RowChanged += new DataRowChangeEventHandler(_table_RowDeleted);
@@ -112,7 +152,8 @@
 
 		internal override void PrepareRows()
 		{
-			// FieldArray is filled only once, and only when a key exists.
+			// FieldArray is filled only once for each key, and only when a key exists.
+			// SetPrimaryKey resets it when the key changes after attaching.
 			if (_pkFields == null || FieldArray != null)
 			{
 				return;
